Percent-escapes in paths and IRIs are handled one byte at a time, so names outside ASCII are damaged. `UnescapeAll` turns "r%C3%A9sum%C3%A9.txt" into "rÃ©sumÃ©.txt", and `ResolveEscapedPath` then works with a name that matches no file. In the other direction, `EscapeAll` keeps only the low byte of a disallowed character.

Escapes should be read and written as UTF-8, including characters that need a surrogate pair. Escapes that do not form valid UTF-8, such as the one in "caf%E9.txt", must keep today's result. Escaping of ASCII characters must not change, and allowed characters must still be copied unescaped.

The loop in `UnescapeAll` looks at one escape at a time. When it finds a percent sign with two hex digits, it cuts out three characters, passes them to `DecodeEscape`, appends the resulting char and moves on by three. The comment there says openly that multi-byte sequences are not combined. `DecodeEscape` casts a value from 0 to 255 straight to a char, so every byte is treated as a complete character.

This is correct for ASCII and wrong for nearly everything else. URIs and IRIs carry non-ASCII characters as the percent-escaped octets of their UTF-8 form, so "é" arrives as two escapes, "€" as three, and characters outside the Basic Multilingual Plane as four. The present loop returns two, three or four unrelated characters for them. `ResolveEscapedPath` unescapes its `file` argument before the `IsRooted` test, so it carries on with the damaged name.

The escaping side has the matching fault. `EscapeChar` masks the char with 0xF0 and 0x0F, which keeps the low byte only, and its comment admits that characters above 255 lose their high bits. For U+20AC it would return "%AC", from which the character cannot be recovered. This only matters when `IsDisallowedChar` accepts a non-ASCII character. Whether it ever does still has to be checked, but the two directions should agree on one encoding in any case.

Take "r%C3%A9sum%C3%A9.txt" as the first example. Under the present lines "%C3" becomes the char 195, "Ã", and "%A9" becomes the char 169, "©", so the result is "rÃ©sumÃ©.txt". Under the new lines 0xC3 announces a sequence of two octets. Its low five bits are 3 and the low six bits of 0xA9 are 0x29, so the value is 3 * 64 + 41 = 233, which is "é". The result is "résumé.txt".

The second example is "caf%E9.txt", where the escape holds a Latin-1 byte. Today it gives "café.txt", and such input may well exist in older documents. Read as UTF-8, 0xE9 announces three octets, but the next character is a dot and not another escape. I therefore treat the escape as a single character with the value 233, exactly as now, and the result stays "café.txt". This fallback keeps the change compatible for input that was never UTF-8.

The obvious shortcut is to collect a run of escapes into a byte array and give it to the framework's UTF-8 decoder. With its default settings that decoder substitutes U+FFFD for bad octets, which would turn "caf%E9.txt" into a name with a replacement character. A strict decoder throws instead and rejects the whole run, so one stray byte would spoil the valid sequences beside it, and an exception would become part of ordinary control flow. Neither gives me a fallback for each single escape.

So I decode one sequence at a time in a small helper, `ReadEscapedCodePoint`. It returns how many escapes it used and hands back the code point. If anything about the sequence is wrong, it reports one escape and the value of the first octet. For "%E9%C3%A9" this means that the first escape falls back to "é" because 0xC3 is not a continuation octet, and the following two escapes are still read together as another "é".

Validity has to be checked properly, because a sequence can have the right shape and still be wrong. The lead octets 0xC0 and 0xC1 could only start over-long forms, and those from 0xF5 upwards would exceed the Unicode range, so none of them starts a sequence. For three and four octets the assembled value must also be checked, since over-long forms, surrogate values and values above 0x10FFFF can only be recognised there. "%ED%A0%80" would assemble to 0xD800, for example, so it stays the three characters 237, 160 and 128 that it gives now.

A four-octet sequence yields a code point that does not fit in one char. "%F0%9F%93%81" assembles to 0x1F4C1, which has to be appended as a surrogate pair, and `char.ConvertFromUtf32` does that. Today the same text produces four chars with the values 240, 159, 147 and 129. Code points below 0x10000 are appended by a plain cast, and that cast also covers the fallback values.

For escaping, `EscapeAll` has to stop working strictly char by char. If it met a surrogate pair and encoded each half separately, neither half would have a UTF-8 form. I let the loop advance by two when `char.IsSurrogatePair` holds, and I escape or copy both halves together. The octets come from `Encoding.UTF8`, and each one is written through the same `HexChars` table as before. An unpaired surrogate that is disallowed is written as the escapes of U+FFFD, because it has no encoding of its own, and no exception is raised.

ASCII output must not move. A character below 128 is a single UTF-8 octet equal to its own value, so a space is still "%20" and "<" is still "%3C". This matters to existing callers: `ReferenceTable` passes a content type through `EscapeIfNeeded`, and such a value is probably plain ASCII. The set of characters that get escaped does not change either. Allowed non-ASCII characters continue to be copied, which is appropriate for an IRI.

`IsEscapeSequence` and `DecodeEscape` currently take a three-character substring. The sequence reader has to look at several positions ahead, so I give both a string and an index, and `IsEscapeSequence` performs the bounds check itself. A trailing "%" or "%4" is then simply not an escape, and it is copied as it is today. `NeedsEscaping` calls `IsEscapeSequence` as well. It has to use the new parameters, but I keep its own test for two following characters, because without it a short trailing percent would start to force escaping.

One difference is deliberate and callers can notice it. Text in which "%C3%A9" really was meant as the two characters "Ã©" now yields "é". The two readings cannot be told apart, and UTF-8 is the standard one for URIs, so I prefer it whenever the octets are valid. Several comments describe the old byte-wise behaviour and would become false, so they have to change together with the code.

Tests should pin down both examples, a three-octet and a four-octet character, "%41" still giving "A", and a trailing "%" and "%4" being copied. They should also cover a truncated sequence such as "%E2%82", which must stay two characters, the mixed run "%E9%C3%A9", and the surrogate value "%ED%A0%80". For escaping, a string with a space and an accented letter should show that the space becomes "%20". A test with a disallowed non-ASCII character only makes sense if `IsDisallowedChar` accepts one, so that has to be settled first.

@@ -2,7 +2,8 @@
 using System.Text;
 
 	/// <summary>
-	/// Utility class for working with file paths, IRIs and URIs.
+	/// Utility class for working with file paths, IRIs and URIs. Percent-escapes are read and
+	/// written as the octets of UTF-8 encoded characters.
 	/// </summary>
 	internal sealed class PathUtility
 	{
@@ -16,6 +17,12 @@
 
 		private static readonly char[] SlashChars = new char[] {'/', '\\'};
 
+		// Length of one percent-escape, e.g. "%41".
+		private const int EscapeLength = 3;
+
+		// The highest code point that Unicode defines.
+		private const int MaxCodePoint = 0x10FFFF;
+
 		/// <summary>
 		/// Returns file joined to relativeTo, unless file is already rooted.
 		/// </summary>
@@ -35,7 +42,7 @@
 		public static string ResolveEscapedPath(string relativeTo, string file)
 		{
 			// Unescaping happens before the rooted test, so an escaped drive or share prefix still
-			// counts as rooted.
+			// counts as rooted. Escapes are read as UTF-8, so non-ASCII names come out intact.
 			file = UnescapeAll(file);
 			if (!IsRooted(file))
 			{
@@ -214,7 +221,8 @@
 			return valueString.StartsWith(StringTable.GetString2(-231446444));
 		}
 
-		/// <returns> the file with its disallowed characters escaped, if it needs escaping </returns>
+		/// <returns> the file with its disallowed characters escaped as UTF-8 octets, if it
+		/// needs escaping </returns>
 		public static string EscapeIfNeeded(string file)
 		{
 			if (!NeedsEscaping(file))
@@ -224,54 +232,59 @@
 			return EscapeAll(file);
 		}
 
+		/// <summary>
+		/// Replaces each disallowed character with the percent-escapes of its UTF-8 octets;
+		/// every other character is copied as is.
+		/// </summary>
 		public static string EscapeAll(string file)
 		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < file.Length; i++)
-			{
-				char c = file[i];
-				if (IsDisallowedChar(c))
-				{
-					sb.Append(EscapeChar(c));
-				}
-				else
-				{
-					sb.Append(c);
-				}
-			}
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Replaces valid percent-escapes with the characters they stand for.
-		/// </summary>
-		public static string UnescapeAll(string file)
-		{
-			if (!DataConversionHelper.HasContent(file))
-			{
-				return file;
-			}
 			StringBuilder sb = new StringBuilder();
 			int i = 0;
 			while (i < file.Length)
 			{
-				char c = file[i];
-				if (c == '%' && i + 2 < file.Length)
-				{
-					// The bound check above guarantees three characters here; a trailing "%" or
-					// "%4" is copied as is.
-					string escaped = file.Substring(i, 3); // e.g.: "%41"
-					if (IsEscapeSequence(escaped))
-					{
-						// Decodes one byte per escape to a char, so "%41" becomes 'A'; multi-byte
-						// sequences are not combined.
-						sb.Append(DecodeEscape(escaped));
-						i += 3;
-						continue;
-					}
-				}
-				sb.Append(c);
-				i++;
+				// The halves of a surrogate pair form one character, so they are escaped or
+				// copied together.
+				int length = char.IsSurrogatePair(file, i) ? 2 : 1;
+				if (IsDisallowedChar(file[i]) || (length == 2 && IsDisallowedChar(file[i + 1])))
+				{
+					AppendEscaped(sb, file.Substring(i, length));
+				}
+				else
+				{
+					sb.Append(file, i, length);
+				}
+				i += length;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces valid percent-escapes with the characters they stand for. Consecutive escapes
+		/// that form a UTF-8 sequence give one character; any other escape gives the character
+		/// with the value of its octet.
+		/// </summary>
+		public static string UnescapeAll(string file)
+		{
+			if (!DataConversionHelper.HasContent(file))
+			{
+				return file;
+			}
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < file.Length)
+			{
+				if (!IsEscapeSequence(file, i))
+				{
+					// A trailing "%" or "%4" is no escape and is copied as is.
+					sb.Append(file[i]);
+					i++;
+					continue;
+				}
+				// "%41" becomes 'A', and the two escapes of "%C3%A9" become one character.
+				int codePoint;
+				int escapeCount = ReadEscapedCodePoint(file, i, out codePoint);
+				AppendCodePoint(sb, codePoint);
+				i += escapeCount * EscapeLength;
 			}
 			return sb.ToString();
 		}
@@ -299,7 +312,7 @@
 			for (int i = 0; i < file.Length; i++)
 			{
 				// A stray percent not starting a valid escape forces escaping of the whole string.
-				if (file[i] == '%' && (i + 2 < file.Length) && !IsEscapeSequence(file.Substring(i, 3)))
+				if (file[i] == '%' && (i + 2 < file.Length) && !IsEscapeSequence(file, i))
 				{
 					return true;
 				}
@@ -307,15 +320,107 @@
 			return false;
 		}
 
-		private static bool IsEscapeSequence(string escaped)
-		{
-			return escaped.Length == 3 && escaped[0] == '%' && DataConversionHelper.IsHexDigit(escaped[1]) && DataConversionHelper.IsHexDigit(escaped[2]);
-		}
-
-		private static char DecodeEscape(string escaped)
+		/// <summary>
+		/// Checks whether a percent sign followed by two hex digits starts at index.
+		/// </summary>
+		private static bool IsEscapeSequence(string file, int index)
+		{
+			return index + EscapeLength <= file.Length && file[index] == '%' && DataConversionHelper.IsHexDigit(file[index + 1]) && DataConversionHelper.IsHexDigit(file[index + 2]);
+		}
+
+		private static byte DecodeEscape(string file, int index)
 		{
 			// Two hex digits give 0 to 255, e.g. "%7E" gives 7*16+14 = 126.
-			return (char)(DataConversionHelper.HexDigitValue(escaped[1]) * 16 + DataConversionHelper.HexDigitValue(escaped[2]));
+			return (byte)(DataConversionHelper.HexDigitValue(file[index + 1]) * 16 + DataConversionHelper.HexDigitValue(file[index + 2]));
+		}
+
+		/// <summary>
+		/// Reads the character whose first escape starts at index and returns the number of
+		/// escapes it takes up. An escape that starts no valid UTF-8 sequence counts alone, and
+		/// codePoint is then the value of its octet.
+		/// </summary>
+		private static int ReadEscapedCodePoint(string file, int index, out int codePoint)
+		{
+			byte lead = DecodeEscape(file, index);
+			codePoint = lead;
+			int count = GetSequenceLength(lead);
+			if (count == 1)
+			{
+				return 1;
+			}
+			// The lead octet keeps 5, 4 or 3 value bits for sequences of 2, 3 or 4 octets.
+			int value = lead & (0x7F >> count);
+			for (int k = 1; k < count; k++)
+			{
+				int next = index + k * EscapeLength;
+				if (!IsEscapeSequence(file, next))
+				{
+					return 1;
+				}
+				byte octet = DecodeEscape(file, next);
+				if ((octet & 0xC0) != 0x80)
+				{
+					return 1;
+				}
+				value = (value << 6) | (octet & 0x3F);
+			}
+			if (!IsValidCodePoint(value, count))
+			{
+				return 1;
+			}
+			codePoint = value;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of octets in the UTF-8 sequence that lead announces, or 1 if lead
+		/// is ASCII or cannot start a sequence.
+		/// </summary>
+		private static int GetSequenceLength(byte lead)
+		{
+			// 0xC0 and 0xC1 could only start over-long forms, so they are left out.
+			if (lead >= 0xC2 && lead <= 0xDF)
+			{
+				return 2;
+			}
+			if (lead >= 0xE0 && lead <= 0xEF)
+			{
+				return 3;
+			}
+			if (lead >= 0xF0 && lead <= 0xF4)
+			{
+				return 4;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Checks that a value read from count octets needs that many and is a real character.
+		/// </summary>
+		private static bool IsValidCodePoint(int value, int count)
+		{
+			if (count == 3)
+			{
+				// Surrogate halves are not characters of their own.
+				return value >= 0x800 && (value < 0xD800 || value > 0xDFFF);
+			}
+			if (count == 4)
+			{
+				return value >= 0x10000 && value <= MaxCodePoint;
+			}
+			return true;
+		}
+
+		private static void AppendCodePoint(StringBuilder sb, int codePoint)
+		{
+			if (codePoint < 0x10000)
+			{
+				sb.Append((char)codePoint);
+			}
+			else
+			{
+				sb.Append(char.ConvertFromUtf32(codePoint));
+			}
 		}
 
 		/// <summary>
@@ -333,14 +438,14 @@
 			return formula;
 		}
 
-		private static string EscapeChar(char c)
-		{
-			StringBuilder sb = new StringBuilder(3);
-			sb.Length = 3;
-			sb[0] = '%';
-			// Only the low byte is encoded, so characters above 255 lose their high bits.
-			sb[1] = HexChars[(c & 0xF0) >> 4];
-			sb[2] = HexChars[c & 0x0F];
-			return sb.ToString();
+		private static void AppendEscaped(StringBuilder sb, string character)
+		{
+			// One escape per UTF-8 octet; an unpaired surrogate is written as U+FFFD.
+			foreach (byte octet in Encoding.UTF8.GetBytes(character))
+			{
+				sb.Append('%');
+				sb.Append(HexChars[octet >> 4]);
+				sb.Append(HexChars[octet & 0x0F]);
+			}
 		}
 	}
